The airborne animation is too rigid for new animal art. Rise and fall frames must share one strip split into equal halves, so an odd-length strip leaves its last frame unseen, and a fall cannot have more frames than the rise. Playback speed is fixed, although running and attacking have adjustable rates, and a long fall freezes on its final frame. Let artists give the fall its own frames of any length, set the airborne playback speed, and optionally repeat the end of a long fall. Animals already set up must look exactly as they do now.

The airborne part of Update draws both the rise and the fall from jumpTextures. Above a y velocity of 2 it advances jumpCounter and shows frames from the start of the array; below 2 it advances fallCounter and shows frames offset by jumpTextures.Length / 2. That one expression acts as the length of the rise, the length of the fall and the start of the fall, so the three cannot be chosen separately.

The division is an integer one, and this costs a frame when the strip is odd. With 7 textures the half is 3, so the rise shows indices 0 to 2, the fall shows 3 to 5, and index 6 never appears. The existing comment states this outright. An artist who draws four rising and three falling frames gets the fourth rising frame as the first falling one, and the real last falling frame is lost.

The speed is the second rigid point. Both counters grow by Time.deltaTime * 12, while running and attacking already have public rates, frameRate and attackFrameRate, each given a default of 8 in the constructor. A heavy animal and a light one therefore rise and fall at the same pace, and the only remedy is to duplicate frames in the strip. A third public rate beside the other two is the natural place for this setting.

The third point is what happens when the frames run out. Once fallCounter reaches the half, nothing assigns a texture any more, so the last falling frame stays on screen. On a short hop that is right. From a high ledge it looks frozen, because 3 frames at 12 per second are used up after a quarter of a second.

I want the fall to have an optional array of its own, fallTextures. When it is filled, all of jumpTextures belongs to the rise and the fall plays from the new array. When it is empty, the halves rule applies as it does today. This keeps every animal that is already set up working with no data to migrate, and it makes the choice visible in the inspector by the presence of textures.

I considered a number saying where the fall begins inside jumpTextures. It would also solve the uneven split, but it is an index that has to be kept in step with the array by hand, and a stale value after someone inserts a frame would quietly shift the whole fall. Rounding the half up is worse still: it would change how existing odd strips look and would still force nearly equal lengths. A separate array has neither problem.

For long falls I prefer a count of trailing frames to a plain on or off switch. A fall usually opens with frames that lead into the pose, and repeating those would look like the animal starting to fall over and over. With fallLoopFrames the opening plays once and only the tail repeats. Its default of 0 means no repetition, which is exactly the present hold on the last frame, and a value as large as the sequence repeats all of it.

Take a strip of 7 with the new settings untouched, and a fallCounter of 3.6. Today 3.6 is not below 3, so no texture is assigned and index 5 remains. Afterwards the step is 3, the frame count is 3 and the loop count is 0, so fallFrameIndex returns -1 and again nothing is assigned. At a counter of 1.4 both versions show index 4, since the step is 1 and the offset is 3.

Now take 5 falling frames with the last 2 set to repeat, and a counter of 7.4. Under the present lines a 10-texture strip, whose second half holds those 5 frames, has stopped by then and still shows its last one. Afterwards the step is 7, and 5 - 2 + (7 - 5) % 2 gives frame 3. At a counter of 8.4 the same arithmetic gives 4, and at 9.4 it gives 3 again. The first three frames never come back during that fall.

The rise gets no loop. It ends by itself when the upward speed drops, and holding its last frame reads well as the top of the jump. It does need the new length, though: with 4 jump textures and a filled fall array, a jumpCounter of 3.6 should select index 3, where the present bound of 2 would already have stopped at index 1. The existing floor and assignment for the rise remain valid, because only the bound and the rate differ.

Null matters for the new array. The deer movement and reincarnation tests add this component from code, so they know nothing of a field that does not exist yet, and depending on how the component is created the array may be null and not merely empty. hasFallTextures treats both as no separate fall. The rate is safe for the same callers because the constructor sets it to 12, as it already does for the other two, and existing scenes probably pick up that default too as they hold no stored value for it.

Odd settings deserve a thought. A loop count larger than the sequence is capped with Mathf.Min, so the start index cannot go below zero, and a negative count behaves like 0. A rate of 0 simply holds the first frame of each sequence. A negative rate makes no sense and would give the rise a negative index; I leave that alone, since clamping it would hide a mistake in the inspector. An empty or single-texture strip without a fall array still has a half of 0 and still assigns nothing in the air.

I keep the decisions in small private methods next to resetJump and leave only the counter and the assignment in Update. The count of rising frames, the count of falling frames and the texture lookup all depend on the same question, and answering it in one method avoids the repeated half expression that caused the rigidity. The comments that mention 12 frames per second and the halves have to move or be reworded with the code, and the header gains a sentence on where the fall frames come from.

A test should first pin the defaults: a strip of 7 never reaches index 6, and the fall holds index 5. Then it should fill the fall array and check that every jump texture appears on the way up and only fall textures on the way down, with unequal lengths. A third case should fall long enough to see the tail repeat without the opening frames. The landing reset of both counters probably needs no attention, but a second jump in the same test would confirm that each sequence starts over.

@@ -5,7 +5,8 @@
  * resTextures from the last index down, so the movement block in Update stays off until then. The
  * coroutines attacked, died and eatAnimation take over the texture by setting isAttacking or
  * isDead or by clearing canAnimate. Trigger callbacks set the onRamp, canSplash and isPushing
- * flags that Update reads, and they treat layer 4 as water.
+ * flags that Update reads, and they treat layer 4 as water. The fall plays fallTextures when that
+ * array is filled and otherwise the second half of jumpTextures.
  */
 using System;
 using System.Collections;
@@ -16,9 +17,23 @@
 {
 	public float frameRate;
 	public float attackFrameRate;
+	/// <summary>
+	/// Frames per second of both the rising and the falling sequence.
+	/// </summary>
+	public float jumpFrameRate;
 	public Texture[] idleTextures;
 	public Texture[] runTextures;
 	public Texture[] jumpTextures;
+	/// <summary>
+	/// Optional falling sequence of any length. When filled, all of jumpTextures is used for the
+	/// rise; when empty, the second half of jumpTextures is the fall.
+	/// </summary>
+	public Texture[] fallTextures;
+	/// <summary>
+	/// How many of the last falling frames repeat once a fall has played them all; 0 holds the
+	/// last frame.
+	/// </summary>
+	public int fallLoopFrames;
 	public Texture[] attackTextures;
 	public Texture[] resTextures;
 	public Texture eatTexture;
@@ -53,6 +68,7 @@
 	{
 		frameRate = 8f;
 		attackFrameRate = 8f;
+		jumpFrameRate = 12f;
 	}
 
 	public virtual IEnumerator Start()
@@ -151,19 +167,18 @@
 			}
 			if (!onRamp)
 			{
-				// The first half of jumpTextures (integer division) is the rising sequence and the
-				// second half the falling one; with 7 textures the half is 3, so falling uses
-				// indices 3 to 5 and index 6 is never shown.
+				// The rise always plays from the start of jumpTextures; riseFrameCount tells how
+				// many of its textures belong to the rise.
 				int textureToUse = 0;
 				if (!controller.isGrounded)
 				{
 					if (!(controller.velocity.y <= 2))
 					{
-						// The counter advances 12 frames per second and stops changing the texture
-						// after the half, so the last rising frame holds; a y velocity of exactly
-						// 2 matches neither branch.
-						jumpCounter += Time.deltaTime * 12;
-						if (!(jumpCounter >= jumpTextures.Length / 2))
+						// The counter advances jumpFrameRate frames per second and stops changing
+						// the texture after the rising frames, so the last one holds; a y velocity
+						// of exactly 2 matches neither branch.
+						jumpCounter += Time.deltaTime * jumpFrameRate;
+						if (!(jumpCounter >= riseFrameCount()))
 						{
 							textureToUse = Mathf.FloorToInt(jumpCounter);
 							gameObject.GetComponent<Renderer>().material.mainTexture = jumpTextures[textureToUse];
@@ -174,11 +189,13 @@
 				{
 					if (!(controller.velocity.y >= 2))
 					{
-						fallCounter += Time.deltaTime * 12;
-						if (!(fallCounter >= jumpTextures.Length / 2))
+						// A negative index means the frames have run out without a loop, so the
+						// last falling frame holds.
+						fallCounter += Time.deltaTime * jumpFrameRate;
+						textureToUse = fallFrameIndex();
+						if (textureToUse >= 0)
 						{
-							textureToUse = Mathf.FloorToInt(fallCounter);
-							gameObject.GetComponent<Renderer>().material.mainTexture = jumpTextures[textureToUse + jumpTextures.Length / 2];
+							gameObject.GetComponent<Renderer>().material.mainTexture = getFallTexture(textureToUse);
 						}
 					}
 				}
@@ -399,6 +416,61 @@
 		iJump = 0;
 	}
 
+	private bool hasFallTextures()
+	{
+		// The array can be null when the component is added from code.
+		return fallTextures != null && fallTextures.Length != 0;
+	}
+
+	private int riseFrameCount()
+	{
+		if (hasFallTextures())
+		{
+			return jumpTextures.Length;
+		}
+		// Integer division; with 7 textures the half is 3, so rising uses indices 0 to 2, falling
+		// uses 3 to 5 and index 6 is never shown.
+		return jumpTextures.Length / 2;
+	}
+
+	private int fallFrameCount()
+	{
+		if (hasFallTextures())
+		{
+			return fallTextures.Length;
+		}
+		return jumpTextures.Length / 2;
+	}
+
+	/// <summary>
+	/// Falling frame for the current fallCounter, or -1 when the last frame should hold. With 5
+	/// frames and fallLoopFrames 2 the order is 0, 1, 2, 3, 4, 3, 4 and so on.
+	/// </summary>
+	private int fallFrameIndex()
+	{
+		int count = fallFrameCount();
+		int step = Mathf.FloorToInt(fallCounter);
+		if (step < count)
+		{
+			return step;
+		}
+		int loop = Mathf.Min(fallLoopFrames, count);
+		if (loop <= 0)
+		{
+			return -1;
+		}
+		return count - loop + (step - count) % loop;
+	}
+
+	private Texture getFallTexture(int index)
+	{
+		if (hasFallTextures())
+		{
+			return fallTextures[index];
+		}
+		return jumpTextures[index + jumpTextures.Length / 2];
+	}
+
 	public virtual void Main()
 	{
 	}
